The self-test decides what counts as a red pixel in two separate places, once for the PNG drawing and once for the rasterised PDF. If someone adjusts the tolerance in one and forgets the other, the two figures in the report silently stop meaning the same thing. The rule should exist once and apply to both outputs, with the report text and counts unchanged.

After rendering the reopened document, the test walks every pixel of the PNG bitmap and counts those with R above 200 and both G and B below 80. A few lines further on it rasterises the PDF's first page and repeats the same nested loops, the same GetPixel call and the same three comparisons, only with rb in place of bmp. The comment above the second block says the same red-pixel count is applied there, but nothing enforces that. The sentence explaining the thresholds sits only inside the first copy, so anyone who reaches the PDF block first finds bare numbers.

I want that promise to hold by construction, so I move the loop into a private static CountRed that takes a Bitmap and returns an int, placed beside the existing Save helper. The explanation of the thresholds moves with the comparison. Each using block then keeps only what is specific to it: which bitmap it opens and which label goes into the report. I considered a helper that also writes the report line, but the two labels differ, "sul disegno" against "nel PDF", so it would need the label and the StringBuilder passed in and would hide the expected value from the place where a reader looks for it. Naming the thresholds as constants while leaving both loops would still duplicate the traversal.

The behaviour has to be identical. A pixel of (201, 79, 79) passes all three comparisons today and adds one to the count; it does the same in CountRed. A pixel of (200, 0, 0) is rejected because R must be strictly greater than 200, and (255, 80, 0) is rejected because G must be strictly less than 80; both stay rejected. A two by two bitmap holding those three colours and one white pixel gives 1 under the present loops and 1 from the helper. A bitmap with no red still gives 0, which the report prints next to "(atteso > 0)".

The helper only reads the bitmap, and each call happens inside the using block that owns it, so disposal is unaffected. The PNG is still saved before its pixels are counted, and the two report lines keep their wording and their order. Run keeps its signature, which matters because the program's entry point calls it with a single argument inside a try. The SVG check searches text for a colour string rather than pixels, so it has no use for the helper and I leave it alone.

This is itself a self-test, so I do not think it needs another test around it. What should be pinned down is that the two red-pixel lines of the report carry the same numbers before and after for the same rendering, and comparing the generated text files is enough to confirm that.

@@ -75,28 +75,14 @@
         // parole scritte in rosso finiscono anche sul disegno PNG
         using (Bitmap bmp = Engine.RenderPage(re, re.Pages[0], 2.0, new DrawOpts(), false)) {
             bmp.Save(file + ".png");
-            int red = 0;
-            for (int y = 0; y < bmp.Height; y++)
-                for (int x = 0; x < bmp.Width; x++) {
-                    Color c = bmp.GetPixel(x, y);
-                    // A pixel counts as red when R is above 200 and both G and B are below 80, so
-                    // near-red shades are counted too, not only pure red.
-                    if (c.R > 200 && c.G < 80 && c.B < 80) red++;
-                }
-            report.AppendLine("pixel rossi sul disegno: " + red + " (atteso > 0)");
+            report.AppendLine("pixel rossi sul disegno: " + CountRed(bmp) + " (atteso > 0)");
         }
         // e sul PDF
         PdfOut.Write(re, file + ".pdf", new PdfOptions());
         // The PDF's first page is rasterised back into a bitmap so the same red-pixel count can be
         // applied to it.
         using (Bitmap rb = Vec.Render(file + ".pdf", 0)) {
-            int red = 0;
-            for (int y = 0; y < rb.Height; y++)
-                for (int x = 0; x < rb.Width; x++) {
-                    Color c = rb.GetPixel(x, y);
-                    if (c.R > 200 && c.G < 80 && c.B < 80) red++;
-                }
-            report.AppendLine("pixel rossi nel PDF: " + red + " (atteso > 0)");
+            report.AppendLine("pixel rossi nel PDF: " + CountRed(rb) + " (atteso > 0)");
         }
         string svg = SvgOut.Write(re, re.Pages[0], 1, false);
         // Splitting on "<path" gives one more piece than there are occurrences: 3 paths give 4
@@ -106,4 +92,16 @@
         File.WriteAllText(file + ".txt", report.ToString());
     }
     private static string Save(Doc d, string path) { d.Save(path); return path; }
+    // conta i pixel rossi: stessa regola per il disegno PNG e per il PDF
+    private static int CountRed(Bitmap bmp) {
+        int red = 0;
+        for (int y = 0; y < bmp.Height; y++)
+            for (int x = 0; x < bmp.Width; x++) {
+                Color c = bmp.GetPixel(x, y);
+                // A pixel counts as red when R is above 200 and both G and B are below 80, so
+                // near-red shades are counted too, not only pure red.
+                if (c.R > 200 && c.G < 80 && c.B < 80) red++;
+            }
+        return red;
+    }
 }
